Ctrl+Tab steps keyboard focus through the details screen's workspaces in one direction only. Anyone who overshoots, or who wants the workspace just left, has to go all the way round, because Ctrl+Shift+Tab does not step the cycle back. Please make Ctrl+Shift+Tab walk the same cycle in reverse: from center to top-center, then bottom, then right, then center again. It should skip an empty top-center area and a collapsed bottom panel, and go to center when focus is anywhere else. The key should count as handled by the view. Ctrl+Tab and the other shortcuts must behave as they do now.

ProcessCmdKey switches on the complete keyData value, modifiers included. The comment above the switch spells out the Ctrl+Tab cycle: center to right-bottom, right to bottom, bottom to top-center, top-center to center, and anything else to center. That is a closed ring with a single direction of travel. Users of Windows applications generally expect Shift to reverse a Tab gesture, and here it does not, so a missed stop costs a full lap.

The cause is simply how the switch matches. Keys.Control | Keys.Tab is 0x20009, while the same press with Shift held arrives as 0x30009. These are different values, so the Ctrl+Tab case never sees the shifted press. It needs a case of its own, and adding one leaves the matching of every other key alone.

Reversing the ring gives center to top-center, top-center to bottom, bottom to right, and right to center. I keep the fallback of the forward direction as well: focus outside all of these goes to center. Right and "anywhere else" therefore share a destination and can share the final else. I check center, top-center and bottom by ContainsFocus, in the same manner as the Ctrl+Right case asks whether center has focus.

Two stops can be unavailable. Top-center may hold no controls, and the bottom panel of splitContainer2 may be collapsed. Going backward, a collapsed bottom matters from two places: from top-center, and from center when top-center is empty. I put that choice in one small helper which raises the bottom focus event when the panel is open and the right-bottom event when it is collapsed. The alternative is to write the step out inline in the switch, but then the collapsed check appears twice inside an already long method. Folding both directions into one table-driven cycle is also possible, but it would mean rewriting Ctrl+Tab, which has to keep its present behaviour.

Take focus in center with one control in top-center. Today Ctrl+Shift+Tab, 0x30009, does not match the Ctrl+Tab case, so the cycle does not move. With the new case, SelectNextControl starts from deckWorkspaceTopCenter and goes to the next tab stop. Now take focus in center with zero controls in top-center. If splitContainer2.Panel2Collapsed is false, FocusDetailsWorkspaceBottom is raised; if it is true, FocusDetailsWorkspaceRightBottom is raised instead. With focus in top-center, the same two outcomes apply.

The new case returns true rather than breaking. The comment above the switch notes that cases which only break go on to base processing, and for a key that has just moved focus this could let the control that previously had it react too. A grid or tab control may well give Ctrl+Shift+Tab its own meaning, so consuming the key keeps one press to one step. The cost is that a hosted control or an outer form which relies on this combination no longer receives it while focus is within the view; whether any does still has to be checked. I consider that acceptable, since reversing the cycle is the purpose of the shortcut here.

The step still depends on subscribers for center, bottom and right, because this class only raises those events. I pass null as the event arguments, as the neighbouring cases do, so existing handlers get what they already get. One limit remains: if top-center holds controls but none is a tab stop, SelectNextControl moves on to a later tab stop elsewhere. PublishDetailsView derives from this class, so I keep both helpers private and add nothing to the surface that subclasses override.

A test should host the view, put a focusable control in each workspace and subscribe to the three events. It should pin each backward step, then repeat center and top-center with the bottom panel collapsed, and center with top-center empty. It should also assert that ProcessCmdKey returns true for the shifted key, and that plain Ctrl+Tab from center still raises the right-bottom event. The header comment and the one above the switch should mention the reverse direction too, since they are where a reader learns the order.

@@ -3,6 +3,7 @@
  * keyboard focus between those workspaces. The constructor builds the control tree in
  * InitializeComponent, renames the workspaces and applies colors from Settings. Control-key
  * shortcuts in ProcessCmdKey raise globally published focus events for other code to act on.
+ * Ctrl+Tab cycles through the workspaces and Ctrl+Shift+Tab cycles through them in reverse.
  * Resize recomputes the widths and heights of the top-center and right-bottom workspaces.
  * PreferencesChanged reapplies colors when display settings change.
  */
@@ -113,7 +114,8 @@
         {
             // Ctrl+Tab cycles focus: center to right-bottom, right to bottom, bottom to
             // top-center, top-center to center, and any other focus to center. Cases that only
-            // break still fall through to base processing at the end.
+            // break still fall through to base processing at the end. Ctrl+Shift+Tab walks the same
+            // cycle backward, see FocusPreviousDetailsWorkspace.
             switch (keyData)
             {
                     // ctrl+tab
@@ -171,6 +173,12 @@
                     }
                     break;
 
+                    // ctrl+shift+tab
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    // Marked as handled so that the control losing focus does not act on it too.
+                    FocusPreviousDetailsWorkspace();
+                    return true;
+
                     // ctrl+right
                 case Keys.Control | Keys.Right:
 
@@ -210,6 +218,46 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves focus one step backward: center to top-center, top-center to bottom, bottom to
+        /// right-bottom, and right or any other focus to center.
+        /// </summary>
+        private void FocusPreviousDetailsWorkspace()
+        {
+            if (deckWorkspaceCenter.ContainsFocus && 0 < deckWorkspaceTopCenter.Controls.Count)
+            {
+                SelectNextControl(deckWorkspaceTopCenter, true, true, true, true);
+            }
+            else if (deckWorkspaceCenter.ContainsFocus || deckWorkspaceTopCenter.ContainsFocus)
+            {
+                // Center gets here only when top-center is empty and has to be skipped.
+                FocusBottomOrRightBottom();
+            }
+            else if (deckWorkspaceBottom.ContainsFocus)
+            {
+                OnFocusDetailsWorkspaceRightBottom(null);
+            }
+            else
+            {
+                OnFocusDetailsWorkspaceCenter(null);
+            }
+        }
+
+        /// <summary>
+        /// Focuses bottom, or right-bottom when the bottom panel is collapsed.
+        /// </summary>
+        private void FocusBottomOrRightBottom()
+        {
+            if (splitContainer2.Panel2Collapsed)
+            {
+                OnFocusDetailsWorkspaceRightBottom(null);
+            }
+            else
+            {
+                OnFocusDetailsWorkspaceBottom(null);
+            }
         }
 
         protected virtual void OnFocusDetailsWorkspaceCenter(EventArgs eventArgs)
